In HitNRun mode nobody can answer a dialog, so the message box calls that return a result always return None. One of them also closes the main form. A caller that asks a yes/no question cannot say which button an unattended run should take.

Let callers optionally supply that answer for either call. In HitNRun mode it is returned, the run goes on, and the log entry says which answer was used. An answer the dialog has no button for is rejected with an ArgumentException in every mode. Calls without an answer behave as they do now.

Both overloads that return a DialogResult have the same gap. When GSE.CommandLineArguments.HitNRun is set they skip the real message box, write a fatal log entry and return DialogResult.None. None is not a button, so a caller comparing the result with Yes or OK always falls to its other branch. The existing comment in the five-argument overload admits this by saying that callers must handle None. The four-argument overload goes further and calls CloseMainForm, so a question asked through it ends the run even when the caller knows a sensible reply.

The caller is the right place for that knowledge. ProcUnit, for instance, tests the result of a Show call about a read-only input file, and only that code can judge whether an unattended run should go ahead. Deriving the answer here from the buttons or from MessageBoxDefaultButton would be a guess. The default button serves someone pressing Enter, and using it silently would change what existing HitNRun callers receive. An explicit, opt-in answer avoids both problems.

I add it as an optional last parameter, hitNRunAnswer, with DialogResult.None as its default. None is what both overloads return today, so it already means that there is no answer, and no nullable or separate flag is needed. Existing calls with four or five arguments still compile. The two signatures stay distinct because the fifth argument is a DialogResult in one and a MessageBoxDefaultButton in the other. A delegate built directly from one of these overloads would stop matching; I know of no such use, but it still has to be checked with a full build.

Take a call with the text "Overwrite?", the caption "Export", YesNo buttons and a Question icon. In HitNRun mode the present four-argument code logs "Dialog came up: Export: Overwrite?", calls CloseMainForm and returns None. The new code does exactly the same when no answer is given. With DialogResult.Yes as the answer it logs "Dialog came up: Export: Overwrite? (answered with Yes)", leaves the main form alone and returns Yes. Outside HitNRun mode the real box still appears and the answer plays no part in what it returns.

The five-argument overload already leaves the main form open, so there the answer only changes the return value and the log text. Its summary contrasts it with the other overloads, which would be misleading once the four-argument one can also keep the form open. I reword it to say that this overload never closes the form, and the comment about None now applies only to calls without an answer. The string-only Show returns nothing, so it has no result to prepare and I leave it alone.

An answer can be wrong in a way the compiler does not catch: Yes for a box that has only OK and Cancel. Returning it would send the caller down a path no user could ever reach. So I check the answer against the buttons and throw an ArgumentException when it does not fit. OKCancel with Yes throws, while OKCancel with Cancel passes. The check stands before the HitNRun test on purpose, so a mistaken call shows up the first time a developer opens the dialog at the desk and not only in an unattended run. None always passes, which means no existing call can start to throw.

The check needs the set of results for each MessageBoxButtons value, and a plain switch states that most clearly. Comparing the enum names as text would be shorter, but it would rest correctness on naming. A button set the switch does not know yields an empty array, so any prepared answer for it is refused; that is the safer side, and calls without an answer are unaffected. The exception type needs the System namespace, which has to be imported.

I keep LogFatal for answered dialogs too. A lower level might suit them better, but whether anything reacts to the level still has to be checked, and a dialog in an unattended run is worth noticing either way. The added suffix tells the two cases apart, and entries without an answer keep their exact text.

Tests should pin down the HitNRun branch of both overloads with and without an answer: the returned value, the log text, and for the four-argument overload whether CloseMainForm is reached. A further case should confirm that Yes with OKCancel throws in either mode, and another that each button set accepts its own results. The throwing case never reaches MessageBox.Show, so it can run without a window.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +25,41 @@
         }
 
         /// <summary>
+        /// An answer prepared for HitNRun mode has to be a button that the dialog really offers.
+        /// </summary>
+        private static void CheckAnswer(MessageBoxButtons buttons, DialogResult answer)
+        {
+            if (answer != DialogResult.None && !OfferedAnswers(buttons).Contains(answer))
+                throw new ArgumentException("No " + answer + " button in a dialog with " + buttons, "hitNRunAnswer");
+        }
+
+        private static DialogResult[] OfferedAnswers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new DialogResult[0];
+            }
+        }
+
+        private static string AnswerNote(DialogResult answer)
+        {
+            return answer == DialogResult.None ? string.Empty : " (answered with " + answer + ")";
+        }
+
+        /// <summary>
         /// Closes the main form from the main message loop, once no window is modal: a close
         /// inside a modal window's loop (the loading window's) leaves the main loop waiting.
         /// </summary>
@@ -41,14 +77,20 @@
             closer.Start();
         }
 
-        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <summary>
+        /// In HitNRun mode the dialog is logged and hitNRunAnswer is returned. Without an answer the
+        /// main form is closed as well; with one the run goes on.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult hitNRunAnswer = DialogResult.None)
         {
+            CheckAnswer(buttons, hitNRunAnswer);
             // when user input is overwritten, dialog should not come up.
             if (GSE.CommandLineArguments.HitNRun)
             {
-                GSE.Logger.LogFatal("GUI_OPERATION", "Dialog came up: " + caption + ": " + text);
-                CloseMainForm();
-                return DialogResult.None;
+                GSE.Logger.LogFatal("GUI_OPERATION", "Dialog came up: " + caption + ": " + text + AnswerNote(hitNRunAnswer));
+                if (hitNRunAnswer == DialogResult.None)
+                    CloseMainForm();
+                return hitNRunAnswer;
             }
             else
             {
@@ -57,17 +99,18 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads, this one logs but does not close the main form in HitNRun
-        /// mode.
+        /// Unlike the other overloads, this one never closes the main form in HitNRun mode: it logs
+        /// and returns hitNRunAnswer.
         /// </summary>
-        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton button)
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton button, DialogResult hitNRunAnswer = DialogResult.None)
         {
+            CheckAnswer(buttons, hitNRunAnswer);
             // when user input is overwritten, dialog should not come up.
             if (GSE.CommandLineArguments.HitNRun)
             {
-                GSE.Logger.LogFatal("GUI_OPERATION", "Dialog came up: " + caption + ": " + text);
-                // None is returned in place of any button, so callers must handle it.
-                return DialogResult.None;
+                GSE.Logger.LogFatal("GUI_OPERATION", "Dialog came up: " + caption + ": " + text + AnswerNote(hitNRunAnswer));
+                // Without an answer None is returned in place of any button, so callers must handle it.
+                return hitNRunAnswer;
             }
             else
             {
